The warning sprite a beam can show before it fires does not match the beam that follows. It is always drawn at the full configured length, even when a wall will cut the beam short, and it stays where it first appeared even if the beam moves or turns during the warning. Players are warned about ground that is safe, or not warned about ground that is not. Let a beam be set up in the inspector so its warning keeps to the beam's real position, angle and wall-limited length while shown. Existing beams must behave exactly as now.

The notice exists to tell the player where the beam is about to be. Today showNotice activates the sprite, sets its width to SizeX, and copies position and rotation onto its transform. That happens once, at the moment the notice appears, and nothing in the notice code looks at walls.

The beam itself is treated differently. Every Update runs checkWall from position along moveDirection over SizeX, and when that reports a hit, the sprite width and attackCapsuleSizeXow both become the distance to the hit point. So the beam's length is recomputed each frame from the stage, while the notice's length is a constant. The two disagree whenever a wall stands within range.

Take the numbers the comment in Update already uses: SizeX is 224 and a wall stands 100 away. The beam's sprite and capsule are 100 long, but the notice is 224 long and runs 124 units past the wall. The player is told to avoid a stretch the beam never reaches. With no wall, both are 224 and the notice is right, which is why the mismatch only shows in tighter rooms.

The second half of the problem is movement. Suppose the beam's origin is at x = 0 when the notice appears, pointing along positive x, and has moved to x = 30 before the notice is hidden. The notice's world position was written once, so nothing here brings it along; unless something else carries its transform, it is 30 behind. With NoticeFrame at its default of 40 there is enough time for that to matter on a moving or turning shooter.

Both halves have the same cause: the notice is a snapshot taken from configuration, while the beam is live. The right source for the notice is therefore the value Update already works out for the beam. I want one place that answers how far the beam reaches, and both the beam and the notice should use that answer.

So I pull the wall test out of Update into measureReach, which returns the distance to the hit point, or SizeX when nothing is hit. The arguments to checkWall stay as they are, including the 16 and the ref result. Update then assigns that one number to size.x and to the capsule, which is what its two branches do today: in the hit branch both get the distance, and in the other branch both get SizeX. The branches collapse without any change to the beam.

I considered a second, separate wall test inside the notice code. That would leave two copies of the direction arithmetic, and the point of this work is that the warning and the attack cannot drift apart. I also considered reading the width back from cachedSprite.size, but when the notice first appears that value may still be from an earlier frame, or from an earlier use if the bullet is recycled, so the first frame of the warning could be wrong.

The behaviour has to be a choice. Some patterns may be tuned around a notice that stays put, and a designer may want the full line drawn through walls as a stylistic cue. I add a serialized bool, NoticeTracksBeam, that defaults to false. Prefabs saved without the field keep the initializer's value, so a beam nobody touches still gets its notice placed once at SizeX. Two switches, one for clipping and one for following, would allow a notice that moves but ignores walls; I see no use for that, and a single switch states the intent more clearly.

The placement code becomes placeNotice, which takes a length and writes the width, position and rotation together. showNotice calls it with measureReach when the option is on and with SizeX when it is off. Measuring right there, rather than waiting for the next pass through Update, means the notice is correct from its first visible frame regardless of whether the state actions run before or after the rest of Update. They probably run inside base.Update, in which case the notice is placed twice in that one frame with the same values, at the cost of one extra wall test.

For the frames after that, Update hands its reach to trackNotice once the beam's own size is set. It does something only when the option is on, the notice is currently shown, and the sprite still exists. With the option on, the earlier examples come out as follows: with the wall 100 away the notice is 100 long from the start, and if the origin then moves 30 towards that wall, the notice starts at 30 and is 70 long, exactly like the beam's own sprite width.

Whether the notice is shown needs its own flag. Asking the game object whether it is active is tempting, but a prefab could be saved with the notice left active, and tracking would then move a sprite that showNotice has never presented. The noticeShown flag is set next to SetActive(true) and cleared next to SetActive(false), so it follows this class's own decisions. It also stops the tracking as soon as hideNotice runs, including when that happens earlier in the same Update.

A few edge cases are worth settling. If the wall is at the origin, the reach is 0 and the notice has no width, which matches a beam with no width and is honest. If a wall appears or goes away while the notice is up, the next Update picks it up, because the length is measured anew each frame. The notice's height is never written: placeNotice copies the renderer's size and changes only x, as the present code does, so a notice thicker or thinner than the beam keeps its look. The angle comes from rotation while the wall test uses moveDirection; the beam already relies on those two agreeing, so the notice inherits nothing new there.

Callers are not affected. EnemyBat requests a BulletBeam from a pool and calls erase on it, and EnemyOldGodA requests one from a pool as well; no public member changes its name or signature, and SizeX stays a public field. The comment at the top of the class describes the notice and the wall clipping together, so it needs to say what the notice does in each setting. The comment explaining the wall example moves along with the test it describes.

A test should pin down both settings. With the option off, a wall at 100 and SizeX 224, the notice is 224 wide and keeps the position and rotation it was given even after the beam moves. With it on, the notice is 100 wide on its first visible frame, and after each Update its position, rotation and width equal the beam's. In both settings the beam's sprite width and capsule length must be 100 with that wall and 224 without it, since the shared measurement is the one part of this work that touches every beam. Finally, once the notice has been hidden, moving the beam must leave the notice's transform alone.

@@ -3,9 +3,10 @@
  * scale, in Loop it keeps collider CollisionID active for Duration, and in End it shrinks and
  * kills itself. With a Notice sprite assigned, Start first shows the notice along the beam for
  * NoticeFrame and hides it before the grow tween; without one the tween starts at once and a
- * looping SE plays. Each Update clips the beam against walls, shortening the sprite and the attack
- * capsule to the distance to the hit point. erase jumps to End from Start or Loop so the shrink
- * and kill still happen.
+ * looping SE plays. The notice is placed once at full SizeX or, with NoticeTracksBeam on, follows
+ * the beam and is clipped at walls for as long as it is shown. Each Update clips the beam against
+ * walls, shortening the sprite and the attack capsule to the distance to the hit point. erase
+ * jumps to End from Start or Loop so the shrink and kill still happen.
  */
 using DG.Tweening;
 using app.gamemodel.action;
@@ -24,6 +25,13 @@
 
         [SerializeField]
         float NoticeFrame = 40f;
+
+        /// <summary>
+        /// Off: the notice is placed once, at full SizeX, and is not moved afterwards.
+        /// On: while shown, the notice follows the beam and is cut at walls like the beam.
+        /// </summary>
+        [SerializeField]
+        bool NoticeTracksBeam = false;
 
         [SerializeField]
         private SpriteRenderer Notice = null;
@@ -134,13 +142,35 @@
             if(Notice != null)
             {
                 Notice.gameObject.SetActive(true);
-                // SpriteRenderer.size is a struct property, so it is copied, edited and assigned
-                // back.
-                var s = Notice.size;
-                s.x = SizeX;
-                Notice.size = s;
-                Notice.transform.position = position;
-                Notice.transform.rotation = rotation;
+                noticeShown = true;
+                // The reach is measured here and not taken from the last Update, so the notice has
+                // the right length from its first visible frame.
+                placeNotice(NoticeTracksBeam ? measureReach() : SizeX);
+            }
+        }
+
+        /// <summary>
+        /// Lays the notice over the beam's current position and rotation with the given length.
+        /// </summary>
+        private void placeNotice(float length)
+        {
+            // SpriteRenderer.size is a struct property, so it is copied, edited and assigned
+            // back.
+            var s = Notice.size;
+            s.x = length;
+            Notice.size = s;
+            Notice.transform.position = position;
+            Notice.transform.rotation = rotation;
+        }
+
+        /// <summary>
+        /// Keeps a shown notice on the beam. Does nothing unless NoticeTracksBeam is on.
+        /// </summary>
+        private void trackNotice(float length)
+        {
+            if (NoticeTracksBeam && noticeShown && Notice != null)
+            {
+                placeNotice(length);
             }
         }
 
@@ -160,6 +190,7 @@
             if (Notice != null)
             {
                 Notice.gameObject.SetActive(false);
+                noticeShown = false;
             }
         }
 
@@ -174,22 +205,31 @@
         {
             base.Update();
 
-            size.x = SizeX;
+            // Sprite, attack capsule and tracked notice all take the same measured length.
+            var reach = measureReach();
+            size.x = reach;
             size.y = SizeY;
+            cachedCollisionController.attackCapsuleSizeXow = reach;
+            cachedSprite.size = size;
+
+            trackNotice(reach);
+        }
+
+        /// <summary>
+        /// Length the beam has right now: the distance to the wall hit point, or SizeX when no
+        /// wall is in the way.
+        /// </summary>
+        private float measureReach()
+        {
             var rad = moveDirection;
             // The wall test runs from position along moveDirection for SizeX. With SizeX 224 and a
-            // wall 100 away, size.x and the capsule both become 100; with no wall they stay 224.
+            // wall 100 away the reach is 100; with no wall it is 224.
             if (app.manager.GameManager.Instance.stagegenerator.checkWall(position, position + new Vector3(SizeX * rad.cos(), SizeX * rad.sin()), ref result, 16 ))
             {
-                size.x = (position - result).magnitudeXY();
-                cachedCollisionController.attackCapsuleSizeXow = size.x;
-                cachedSprite.size = size;
-            }
-            else
-            {
-                cachedCollisionController.attackCapsuleSizeXow = SizeX;
-                cachedSprite.size = size;
-            }
+                return (position - result).magnitudeXY();
+            }
+
+            return SizeX;
         }
 
         /// <summary>
@@ -197,6 +237,11 @@
         /// </summary>
         private Vector3 result;
         private Vector3 size;
+
+        /// <summary>
+        /// True from showNotice until hideNotice.
+        /// </summary>
+        private bool noticeShown = false;
     }
 
 }
